The bat cutscene runs at whatever pace the update loop happens to run. The hero moves 4 pixels and each bat 4 to 5.5 pixels per Update call, while the walk animation already follows elapsed time. On a variable or slowed update rate the walk, the turn, the jingle, the bat sound and the moment the screen exits all drift, and the feet fall out of step with the motion. The scene should play at a fixed pace in seconds and look the same as today at 60 updates per second. The turn and its sound should still happen exactly once.

Today Update adds heroDir to heroPos once per call, with heroDir starting at 4, and adds baddyDir[j] to each bat, where baddyDir[j] is between -4 and -5.5. Nothing in that movement looks at gameTime. The animation counters are the exception. They add 0.005 times the elapsed milliseconds, which is five frames per second no matter how often Update runs. So the scene mixes two clocks. Positions advance per call and frames advance per millisecond. The comment above the exit check admits this outright: "Movement is per call, not scaled by elapsed time."

That gap matters as soon as the game is not running a steady 60 updates per second. With a variable timestep, or a machine that drops updates, the hero's walk to the turning point takes a different wall-clock time. So does the jingle at 680, the reversal and bat sound at 720, and the exit once bat 0 passes -128. The walk cycle keeps its five frames per second while the sprite slides faster or slower than its feet. The exit comment's example shows the size of it: a bat starting at 2100 and moving 5 per call takes 446 calls to reach -128, which is 7.4 seconds at 60 Hz and twice that at 30 Hz.

The fix I want is to treat heroDir and baddyDir as velocities in pixels per second and multiply by the elapsed seconds in every position update. The obvious conversion keeps today's look at 60 Hz. A step of 4 becomes 240 pixels per second, and the bat range of 4 to 5.5 becomes 240 to 330. I'll put these in named constants (HeroSpeed, BaddyMinSpeed, BaddySpeedRange). They replace the bare 4, -4 and 1.5 that are spread over the constructor, the reversal and two copies of the bat setup. The jingle and turn offsets, 680 and 720, and the five frames per second rate get names too, because the comments now have to talk about them in seconds.

The other design the code suggests is to leave the per-call steps alone and rely on XNA's fixed timestep. That is only half true. The frame counters already read ElapsedGameTime, so the file itself assumes elapsed time can vary. A fixed-step assumption also gives nothing in a windowed or variable-step build. Scaling by elapsed seconds costs one multiply per position and makes the whole scene follow one clock.

Once steps vary in length, the reversal logic stops being safe. Today it relies on arithmetic. The hero starts at 0, steps by exactly 4, lands on 720, flips heroDir to -4 and is at 716 on the next call, so the unguarded `heroPos >= 720` branch, and with it sfxBaddy.Play(), runs only once. With time scaling, the hero can land anywhere past 720. If the next update carries zero or tiny elapsed time, heroPos is still at or above 720 and the sound would play again. I'll add a bHeroTurned flag alongside the existing bJinglePlayed, so the branch is guarded the same way the jingle already is. I'll also reflect any overshoot, heroPos = 720 - (heroPos - 720), so the hero never sits past the turning point. The draw position of 320 + heroPos then never goes beyond 1040, as the Draw comment says.

Large steps are the next edge case. With variable timing, one update after a stall could cover a second or more. The hero would then jump hundreds of pixels and the bats would leap across the screen. I'll clamp the step to MaxStepSeconds, 0.1 seconds, and use the clamped value for positions and animation alike. Feeding the animation the same value keeps feet and motion in step during a stall, and the wrap loop into [0, 4) works the same either way. With 0.1 as the cap, a single step moves the hero at most 24 pixels. The reflection then only ever deals with small overshoots, and the jingle at 680 cannot be skipped, because its check is `>= 680` and the flag keeps it to one play.

The one-time setup is duplicated. Update and Draw each contain the same `colorIndex == -1` block that picks the tint and fills baddyPos, baddyFrame and baddyDir, so whichever runs first prepares the scene. Since the bat speed formula changes units, both copies would need the same edit. Two copies of a formula that has to agree are exactly where drift creeps in. I'll move it into one private SetupScene method that keeps the `colorIndex == -1` guard, and call it from both places. The colorIndex doc comment stays true, because -1 still flags the setup.

The exit check stays where it is, before the setup call in Update. On the very first Update, baddyPos[0] is still the array default of 0. That is not <= -128, so the screen does not exit early, and right after that the setup moves every bat to between 2080 and 2279. The order is the same as today, and ScreenManager.gameOn is still set to true in both spots.

First example, at a steady 60 Hz. The default target elapsed time is 166667 ticks, so elapsed is about 0.0166667 seconds and each hero step is about 4.000008 pixels instead of exactly 4. After 170 updates heroPos is about 680.001, which is >= 680, so the jingle plays on the 170th update as today. After 180 updates it is about 720.0014, the turn fires, heroPos reflects to about 719.9986, and the bat sound plays once. Draw truncates that to 719 instead of today's 720, one pixel off on every frame of the walk back. Bats move 240 to 330 pixels per second, the same as 4 to 5.5 per call at that rate.

Second example, at 30 Hz with elapsed about 0.0333 seconds. Today the hero advances 4 per call and reaches 720 after 180 calls, which is six seconds. A bat starting at 2100 with a step of 5 needs 446 calls to pass -128, close to 15 seconds. With the new lines the hero moves about 8 per update and reaches the turning point in about three seconds. A bat moving 300 pixels per second covers the 2228 pixels in about 7.4 seconds, the same wall-clock time as at 60 Hz.

Draw changes only a little. Its copy of the setup becomes a call to SetupScene. The comment on the bat loop claims every direction lies between -4 and -5.5, which would become false, so it now says -240 to -330 pixels per second. The `baddyDir[j] < 0` test still holds for every bat, so only left-facing frames are drawn. The file's header comment says Update advances positions "on each call", and that needs to say by elapsed time. The field comments for heroDir and the bat arrays also need to state the new units.

Nothing a caller relies on changes. The constructor still takes no arguments, so GameplayScreen's `new SplashBatScreen()` compiles as before. The class name, the popup flag and the transition times stay as they are. The test that waits for the cutscene to be on top of the screen stack only checks its type, so it is unaffected. The screen still exits by setting IsExiting once bat 0 passes -128.

A test should pin down a few things. First, the jingle and bat sound each play exactly once over a run with mixed step lengths, including a zero-length update right after the turn. Second, heroPos never exceeds 720 after any update. Third, the time until IsExiting becomes true depends on total elapsed seconds and not on the number of Update calls. Running the scene at 1/60 and at 1/30 steps should give exit times within a step of each other. Fourth, a single update with a five-second elapsed time advances positions only as far as 0.1 seconds would.

@@ -1,8 +1,9 @@
 /*
  * Plays a short intro cutscene as a popup screen: a hero with a randomly tinted overlay walks
  * right, turns back at a fixed point as a jingle and a bat sound play, and four bats fly in from
- * the right. Update advances positions and animation frames on each call, and Draw renders the
- * scene from those fields. The screen exits once the first bat has moved past the left edge.
+ * the right. Update advances positions and animation frames by the elapsed time, so the scene
+ * plays at the same pace at any update rate, and Draw renders the scene from those fields. The
+ * screen exits once the first bat has moved past the left edge.
  * Assets come from a ContentManager owned by this screen, so UnloadContent releases them without
  * touching the game's shared content.
  */
@@ -40,8 +41,8 @@
         private Texture2D[] baddyLeft;
 
         /// <summary>
-        /// Hero x offset in pixels from 320, and its step per Update call; the sign of heroDir also
-        /// picks the left- or right-facing sprites.
+        /// Hero x offset in pixels from 320, and its velocity in pixels per second; the sign of
+        /// heroDir also picks the left- or right-facing sprites.
         /// </summary>
         private float heroPos;
         /// <summary>
@@ -49,9 +50,36 @@
         /// </summary>
         private float heroFrame;
         private float heroDir;
+        /// <summary>
+        /// Set when the hero reaches the turning point, so the reversal and the bat sound happen
+        /// once even if a later update still leaves heroPos at the turning point.
+        /// </summary>
+        private bool bHeroTurned;
+
+        /// <summary>
+        /// Speeds in pixels per second. At 60 updates per second they match steps of 4 pixels
+        /// for the hero and 4 to 5.5 pixels for the bats.
+        /// </summary>
+        private const float HeroSpeed = 240f;
+        private const float BaddyMinSpeed = 240f;
+        private const float BaddySpeedRange = 90f;
+        /// <summary>
+        /// Hero offsets where the jingle plays and where the hero turns back.
+        /// </summary>
+        private const float JinglePos = 680f;
+        private const float TurnPos = 720f;
+        /// <summary>
+        /// Animation rate in frames per second for the hero and the bats.
+        /// </summary>
+        private const float AnimFramesPerSecond = 5f;
+        /// <summary>
+        /// Longest time step applied in one Update, so a stall cannot jump the scene ahead.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
 
         /// <summary>
         /// Parallel arrays for four bats, filled with random values on the first Update or Draw.
+        /// Positions are in pixels and directions in pixels per second.
         /// </summary>
         private float[] baddyPos;
         private float[] baddyFrame;
@@ -78,7 +106,7 @@
             IsPopup = true;
             heroPos = 0;
             heroFrame = 0;
-            heroDir = 4;
+            heroDir = HeroSpeed;
             baddyPos = new float[4];
             baddyFrame = new float[4];
             baddyDir = new float[4];
@@ -134,21 +162,14 @@
         {
             content.Unload();
         }
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-
-            // Exit condition: bat 0 starts between 2080 and 2279 and moves 4 to 5.5 pixels per
-            // Update call. For example, starting at 2100 and moving 5 per call, it reaches -128
-            // after 446 calls. Movement is per call, not scaled by elapsed time.
-            if (baddyPos[0] <= -128)
-            {
-                ScreenManager.gameOn = true;
-                IsExiting = true;
-            }
-
-            // Same one-time setup as in Draw, so whichever of Update or Draw runs first fills the
-            // bat arrays and colorIndex before Draw indexes colorTable.
+
+        /// <summary>
+        /// One-time setup shared by Update and Draw, so whichever runs first picks the overlay
+        /// tint and places the four bats before Draw indexes colorTable. Bat speeds are chosen
+        /// in pixels per second.
+        /// </summary>
+        private void SetupScene()
+        {
             if (colorIndex == -1)
             {
                 colorIndex = rnd.Next(8);
@@ -156,31 +177,59 @@
                 {
                     baddyPos[j] = 2080 + rnd.Next(200);
                     baddyFrame[j] = rnd.Next(4);
-                    baddyDir[j] = (-4) - (float)(rnd.NextDouble() * 1.5);
+                    baddyDir[j] = (-BaddyMinSpeed) - (float)(rnd.NextDouble() * BaddySpeedRange);
                 }
             }
+        }
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // All movement and animation below is scaled by the elapsed time, so the scene plays
+            // at the same pace at any update rate. The step is capped at MaxStepSeconds so a long
+            // stall cannot carry the hero or the bats far past their marks in one update.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsed > MaxStepSeconds)
+            {
+                elapsed = MaxStepSeconds;
+            }
+
+            // Exit condition: bat 0 starts between 2080 and 2279 and moves 240 to 330 pixels per
+            // second. For example, starting at 2100 and moving 300 per second, it reaches -128
+            // after about 7.4 seconds.
+            if (baddyPos[0] <= -128)
+            {
+                ScreenManager.gameOn = true;
+                IsExiting = true;
+            }
+
+            // Same one-time setup as in Draw, so whichever of Update or Draw runs first fills the
+            // bat arrays and colorIndex before Draw indexes colorTable.
+            SetupScene();
             ScreenManager.gameOn = true;
 
-            heroPos += heroDir;
-
-            // Starting at 0 and moving 4 per call, the hero reaches 680 after 170 calls and 720
-            // after 180. The bJinglePlayed flag keeps the jingle to one play.
-            if (heroPos >= 680 && !bJinglePlayed)
+            heroPos += heroDir * elapsed;
+
+            // Starting at 0 and moving 240 per second, the hero reaches 680 after about 2.83
+            // seconds and 720 after 3. The bJinglePlayed flag keeps the jingle to one play.
+            if (heroPos >= JinglePos && !bJinglePlayed)
             {
                 sfxJingle.Play();
                 bJinglePlayed = true;
             }
-            // The reversal drops heroPos to 716 on the next call, so this branch and the bat sound
-            // run only once.
-            if (heroPos >= 720)
-            {
-                heroDir = -4;
+            // The first update that reaches the turning point reverses the hero and plays the bat
+            // sound. Any overshoot is reflected back so the hero never stands past the turning
+            // point, and bHeroTurned keeps this branch to one run even after a zero-length update.
+            if (heroPos >= TurnPos && !bHeroTurned)
+            {
+                heroPos = TurnPos - (heroPos - TurnPos);
+                heroDir = -HeroSpeed;
+                bHeroTurned = true;
                 sfxBaddy.Play();
             }
-            // 0.005 frames per millisecond is 5 frames per second, about 0.083 per 60 Hz update.
-            // The loop wraps the value back into [0, 4) so it always indexes the four-frame
-            // arrays.
-            heroFrame += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
+            // 5 frames per second is about 0.083 per 60 Hz update. The loop wraps the value back
+            // into [0, 4) so it always indexes the four-frame arrays.
+            heroFrame += elapsed * AnimFramesPerSecond;
 
             while (heroFrame >= 4)
             {
@@ -189,8 +238,8 @@
 
             for (int j = 0; j < 4; j++)
             {
-                baddyPos[j] += baddyDir[j];
-                baddyFrame[j] += (float)(gameTime.ElapsedGameTime.TotalMilliseconds * 0.005);
+                baddyPos[j] += baddyDir[j] * elapsed;
+                baddyFrame[j] += elapsed * AnimFramesPerSecond;
 
                 while (baddyFrame[j] >= 4)
                 {
@@ -201,16 +250,7 @@
 
         public override void Draw(GameTime gameTime)
         {
-            if (colorIndex == -1)
-            {
-                colorIndex = rnd.Next(8);
-                for (int j = 0; j < 4; j++)
-                {
-                    baddyPos[j] = 2080 + rnd.Next(200);
-                    baddyFrame[j] = rnd.Next(4);
-                    baddyDir[j] = (-4) - (float)(rnd.NextDouble() * 1.5);
-                }
-            }
+            SetupScene();
             // Clears to dark gray, because the background fills only the centered half-size
             // subscreen rectangle.
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target,
@@ -251,8 +291,8 @@
             for (int j = 0; j < 4; j++)
             {
                 heroRectangle = new Rectangle(320 + (int)baddyPos[j], 224, 64, 128);
-                // Every bat direction is set between -4 and -5.5, so this branch always draws the
-                // left-facing frames.
+                // Every bat direction is set between -240 and -330 pixels per second, so this
+                // branch always draws the left-facing frames.
                 if (baddyDir[j] < 0)
                 {
                     spriteBatch.Draw(baddyLeft[(int)baddyFrame[j]], heroRectangle, Color.White);
